The market tests pin the popup placement, the cursor policy and the packet check with one or two samples each, so large parts of their rules can break unnoticed. Only the left edge and one top-right corner of the cursor policy are checked. Placement is never tested with only one side too large, or with an offset area that also needs shrinking. Packet validation never sees a nonce of the wrong length, a non-hex letter, a missing nonce or a numeric one. The tests should cover every resize edge and corner and these placement and packet cases.

The cursor test sends WM_SETCURSOR (0x20) to `MarketCursorPolicy.Handle` with three hit-test codes only. Code 10 is the left edge and gives `Cursors.SizeWE`. The low word 0x000E, which is 14, the top-right corner, gives `Cursors.SizeNESW`. An error code gives `Cursors.Default`. The header comment says the helper "answers cursor messages for the market window", and the test name talks about "edge cursors". Yet the right, top and bottom edges are never sent, and neither are the top-left, bottom-left or bottom-right corners. A mapping table could lose or swap any of those entries and the test would still pass.

There is a second, quieter weakness in how `set` is checked. The lambda `remember` overwrites one shared variable. If I simply send code 11 (right) after code 10 (left), `set` already holds `SizeWE`. The assertion would pass even if the policy never called `remember` for 11. So each new case has to reset `set` to null first. That way every assertion proves the cursor was really set by that message, not left over from the one before.

For the edges I send 11, 12 and 15 through the market window itself. Under the usual Windows hit-test numbering, 11 is the right edge and should give `SizeWE`. Twelve is the top and 15 the bottom, and both should give `SizeNS`. For the corners, 13 (top-left) and 17 (bottom-right) should give `SizeNWSE`, and 16 (bottom-left) should give `SizeNESW`. This follows from the one corner already pinned, where 14 gives `SizeNESW`. I also check that a corner named by the market window gets Result 1, as the left edge does, so the Result rule is not tied to a single code. The policy probably uses a plain switch over these codes. This is the contract a resizable borderless window needs, so pinning all eight is the natural extension.

`PopupPlacement.Center` has three samples today. A popup of 1000x700 in an 800x600 area becomes 768x568 at (16,16). A 600x500 popup in an area offset to (100,100) is centered at (200,150). A 1000x700 popup in a 600x400 area stops at the 640x450 minimum and overflows to (-20,-25). All three shrink or keep both sides together. Nothing shows whether width and height are judged separately. A version that shrank both whenever either was too big would pass unnoticed. So would one that applied the minimum to the pair rather than to each side.

The new placement cases split the sides. A 1000x500 popup in 0,0,800,600 is too wide but short enough. The width shrinks to 800 - 32 = 768 and sits at x = (800 - 768) / 2 = 16. The height keeps 500 and is centered at y = (600 - 500) / 2 = 50, so the rectangle is (16,50,768,500). A 1000x700 popup in a 600x800 area needs the minimum only on the width. 600 - 32 = 568 is raised to 640, giving x = (600 - 640) / 2 = -20. The height of 700 fits inside 800 - 32 = 768, so it stays and is centered at y = 50, giving (-20,50,640,700).

A third case checks that shrinking respects an offset area. 1000x700 in (100,100,800,600) should give the same 768x568 as the first sample, moved to (116,116). That is what "the area minus 16 on each side" means once the area does not start at zero.

These expectations follow from the rule written in the existing comment: shrink to the area minus 16 a side, never below 640x450, then center. I read that rule as applying per side, which the existing samples cannot tell apart. If `Center` in fact treats the sides as a pair, the new cases will expose it, and that is exactly the ambiguity worth settling.

For `--validate-packet`, the comment promises that the nonce is exactly 32 lowercase hex digits in a JSON object. Today only upper-case hex, an array and plain text are refused. A checker that tested only the character set, or that used a prefix match, would pass. I add five refusals. A nonce of 31 digits is refused, and so is one of 33 digits; both are built from the valid string by dropping or adding one character. A 32-character nonce ending in the non-hex letter `g` is refused. So is an object with only `owned` and no nonce, and one whose nonce is the number 1234 rather than a string. Each must return 1, and the valid sample above still returns 0. That shows the refusals are not a blanket failure.

I keep everything in the existing style: `Install.TempFile` for packets, `Message.Create` with `IntPtr` values, and plain `Assert.Equal` against `Cursors` members and `Rectangle` values. No existing assertion is loosened or dropped. The new ones only add cases to the same three tests, so the process-based tests for the game host and preview stay untouched. The header comment gets one clause saying that the cursor helper gives a resize cursor for every edge and corner. The placement and packet comments gain sentences that state the new expectations with their numbers, so the comments keep matching the code below them.

@@ -3,7 +3,8 @@
  * that lives only as long as a given game process, and a preview mode that captures a chosen
  * section at a given size. Two pure helpers are also tested: one centers a popup inside an area
  * and shrinks it without going below a minimum size, and one answers cursor messages for the
- * market window. Exit code 0 means success and 1 means refusal.
+ * market window with a resize cursor for every edge and corner. Exit code 0 means success and
+ * 1 means refusal.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
         Assert.Equal(1, MarketApp.Main(new[] { "--validate-packet", Install.TempFile("{\"nonce\":\"0123456789ABCDEF0123456789ABCDEF\"}") }));
         Assert.Equal(1, MarketApp.Main(new[] { "--validate-packet", Install.TempFile("[\"0123456789abcdef0123456789abcdef\"]") }));
         Assert.Equal(1, MarketApp.Main(new[] { "--validate-packet", Install.TempFile("nonce=0123456789abcdef0123456789abcdef") }));
+        // A nonce one digit short or one digit long, one with a letter outside hex, a missing
+        // nonce and a numeric nonce are refused with 1 as well.
+        Assert.Equal(1, MarketApp.Main(new[] { "--validate-packet", Install.TempFile("{\"nonce\":\"0123456789abcdef0123456789abcde\"}") }));
+        Assert.Equal(1, MarketApp.Main(new[] { "--validate-packet", Install.TempFile("{\"nonce\":\"0123456789abcdef0123456789abcdef0\"}") }));
+        Assert.Equal(1, MarketApp.Main(new[] { "--validate-packet", Install.TempFile("{\"nonce\":\"0123456789abcdef0123456789abcdeg\"}") }));
+        Assert.Equal(1, MarketApp.Main(new[] { "--validate-packet", Install.TempFile("{\"owned\":[]}") }));
+        Assert.Equal(1, MarketApp.Main(new[] { "--validate-packet", Install.TempFile("{\"nonce\":1234}") }));
     }
 
     [Fact]
@@ -100,6 +108,14 @@
         Assert.Equal(new Rectangle(16, 16, 768, 568), PopupPlacement.Center(new Rectangle(0, 0, 800, 600), new Size(1000, 700)));
         Assert.Equal(new Rectangle(200, 150, 600, 500), PopupPlacement.Center(new Rectangle(100, 100, 800, 600), new Size(600, 500)));
         Assert.Equal(new Rectangle(-20, -25, 640, 450), PopupPlacement.Center(new Rectangle(0, 0, 600, 400), new Size(1000, 700)));
+
+        // Each side is judged on its own. A popup too wide but short enough keeps its height and
+        // is centered vertically: 1000x500 in 800x600 gives 768x500 at (16,50). The minimum also
+        // holds per side: 1000x700 in 600x800 gives 640x700 at (-20,50). Shrinking follows an
+        // offset area: 1000x700 in 800x600 at (100,100) gives 768x568 at (116,116).
+        Assert.Equal(new Rectangle(16, 50, 768, 500), PopupPlacement.Center(new Rectangle(0, 0, 800, 600), new Size(1000, 500)));
+        Assert.Equal(new Rectangle(-20, 50, 640, 700), PopupPlacement.Center(new Rectangle(0, 0, 600, 800), new Size(1000, 700)));
+        Assert.Equal(new Rectangle(116, 116, 768, 568), PopupPlacement.Center(new Rectangle(100, 100, 800, 600), new Size(1000, 700)));
     }
 
     [Fact]
@@ -117,12 +133,47 @@
         Assert.Equal(Cursors.SizeWE, set);
         Assert.Equal(new IntPtr(1), left.Result);
 
+        // The other edges follow the same rule: 11 (right) sets SizeWE, and 12 (top) and 15
+        // (bottom) set SizeNS. The remembered cursor is cleared first so each case proves a set.
+        set = null;
+        var right = Message.Create(market, 0x20, market, new IntPtr(11));
+        Assert.True(MarketCursorPolicy.Handle(ref right, market, remember));
+        Assert.Equal(Cursors.SizeWE, set);
+
+        set = null;
+        var top = Message.Create(market, 0x20, market, new IntPtr(12));
+        Assert.True(MarketCursorPolicy.Handle(ref top, market, remember));
+        Assert.Equal(Cursors.SizeNS, set);
+
+        set = null;
+        var bottom = Message.Create(market, 0x20, market, new IntPtr(15));
+        Assert.True(MarketCursorPolicy.Handle(ref bottom, market, remember));
+        Assert.Equal(Cursors.SizeNS, set);
+
         // When the message is for another window, the cursor is still set from the low word
         // 0x000E, but the Result stays zero.
         var child = Message.Create(market, 0x20, new IntPtr(200), new IntPtr(0x2000E));
         Assert.True(MarketCursorPolicy.Handle(ref child, market, remember));
         Assert.Equal(Cursors.SizeNESW, set);
         Assert.Equal(IntPtr.Zero, child.Result);
+
+        // The remaining corners: 13 (top-left) and 17 (bottom-right) set SizeNWSE, and 16
+        // (bottom-left) sets SizeNESW. A corner named by the market window also gets Result 1.
+        set = null;
+        var topLeft = Message.Create(market, 0x20, market, new IntPtr(13));
+        Assert.True(MarketCursorPolicy.Handle(ref topLeft, market, remember));
+        Assert.Equal(Cursors.SizeNWSE, set);
+        Assert.Equal(new IntPtr(1), topLeft.Result);
+
+        set = null;
+        var bottomRight = Message.Create(market, 0x20, market, new IntPtr(17));
+        Assert.True(MarketCursorPolicy.Handle(ref bottomRight, market, remember));
+        Assert.Equal(Cursors.SizeNWSE, set);
+
+        set = null;
+        var bottomLeft = Message.Create(market, 0x20, market, new IntPtr(16));
+        Assert.True(MarketCursorPolicy.Handle(ref bottomLeft, market, remember));
+        Assert.Equal(Cursors.SizeNESW, set);
 
         // An error hit code falls back to the default cursor, and any message type other than 0x20
         // is not handled.
